The payment wallet dialog accepts any string as the selected type and cannot tell whether it is one of the types on offer. A view has nothing to bind a confirm button or a "you picked" label to, and code reading the result has to search the dictionary itself. The dialog state should expose, with change notification, whether the current pick is on offer, and its key and display name. A pick may be given as a key or as a name; a name shared by several types must not count. The pick itself must stay stored exactly as given.

The model holds two pieces of data that belong together but never meet. AvailablePaymentWalletTypes is a dictionary of strings to strings, and SelectedPaymentWalletType is a plain string. Each setter only passes its value to SetProperty. The comment on the selected string admits the gap: nothing checks that it matches a key or a value of the dictionary. Anything that cares has to do the lookup itself.

That matters because this is a payment choice. With nothing to bind to, a view can at best test whether the string is empty, and that says nothing about whether the wallet is on offer. The same string is also awkward to show to a cashier if it is a key, and awkward to process if it is a display name. The class already owns both halves, so it is the right place to relate them.

Take a dictionary with "01" mapped to "Alpha" and "02" mapped to "Beta". Today, assigning "02" and assigning "99" go through the same single SetProperty call, and the model offers no sign that the second is wrong. With the new members, "02" gives the key "02", the description "Beta" and an availability of true. "99" gives null, null and false, while SelectedPaymentWalletType is still handed "99" in both cases.

I do not want to reject or correct an unknown string in the setter. A caller may well assign the selection before the dictionary, in an object initializer for instance, and throwing or clearing there would break code that is fine today. Reporting the state next to the raw value leaves existing callers alone and lets a view decide what to do with an unmatched pick.

The old comment mentions both key and value, so I cannot assume which one a caller stores. I therefore accept either, and the key wins. If "01" were a key and also the display name of some other entry, the entry keyed "01" is the answer. Only when no key matches do I compare display names. Assigning "Beta" in the example then yields the key "02" and the description "Beta", which is the same resolved result as assigning "02".

Dictionary values need not be unique, so the name search has one trap. If "02" and "03" are both called "Beta", taking the first hit would quietly choose a wallet on the cashier's behalf. I count the matches over the whole dictionary and accept the name only when there is exactly one. With two, the key and description stay null and availability is false. Picking "03" by key still works, because the key lookup comes first.

The result depends on two inputs, so both setters have to trigger the lookup. The order of assignment then stops mattering: selecting "02" while the dictionary is null reports false, and assigning the dictionary afterwards turns it to true. Replacing the dictionary with one that lacks "02" turns it back to false. Null needs care as well, since a dictionary lookup with a null key throws. The helper tests both fields first and treats either null as no match.

I considered computing the three values in their getters. That would always be fresh, but a bound view would not learn of a change without a separate notification for each property, and the only notifying call I see used here is SetProperty. So I keep backing fields and give the properties private setters that go through SetProperty, which is the existing pattern. It probably raises the change event using the caller's property name, as its use without a name argument suggests.

Storing the result has a cost: adding to the assigned dictionary in place raises nothing, so the stored result can lag. I call the helper unconditionally after SetProperty, without relying on whether SetProperty sees a difference. Assigning the same dictionary again, or the selection again, is therefore enough to bring the result up to date. Filling the dictionary first and selecting afterwards, the usual order, needs nothing special. I state the limit in the comment on the dictionary field so that it is not a surprise.

Notification order deserves a thought too. The raw selection is announced before the derived values are refreshed, so a handler for the raw property should not read the derived ones and expect them to be current; each has its own notification. Among the three, availability is set last, so a handler that reacts to it reads a key and description that already belong to the same lookup. The helper reads the fields when it runs, so if a bound list clears the selection while the dictionary is being replaced, the lookup that follows uses the cleared value.

I leave DialogReturn out of this. An unmatched pick is not a cancellation, and the header comment says the result starts as Cancel and that nothing here sets it again, which remains true. TotalPayment also has no say in whether a wallet type is on offer. The header needs a sentence on the derived properties, and the comment on the selected string has to change, since it would otherwise deny the check that now exists.

A test should pin down a pick by key, a pick by unique name, a name shared by two entries, an unknown string, and null on either side. It should also cover both assignment orders, replacing the dictionary under an existing pick, and the fact that SelectedPaymentWalletType returns the assigned string unchanged when nothing matches. One more case should subscribe to the change event and check that the availability property is announced when it flips, because the binding is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a dialog for picking a payment wallet type: a title, a dictionary of the
  * available types, the selected type string, the total payment, a LjvTipoPgto and a load command.
- * Every property is set through SetProperty. The dialog result starts as Cancel, and nothing in
+ * Every property is set through SetProperty. The key, the description and the availability of the
+ * selected type are read-only outside this class and are looked up again whenever the selected
+ * type or the dictionary is assigned. The dialog result starts as Cancel, and nothing in
  * this class sets it again after the constructor.
  */
 using Beltaro.OmniPOS.Base.Business;
@@ -22,14 +24,18 @@
         private DialogReturn _DialogReturn;
         /// <summary>
         /// Dictionary of the offered wallet types. It is null until a caller assigns it, so a bound
-        /// list shows no entries before then.
+        /// list shows no entries before then. Entries added or removed in place do not refresh the
+        /// details of the selected type; assigning the dictionary or the selected type does.
         /// </summary>
         private Dictionary<string, string> _AvailablePaymentWalletTypes;
         /// <summary>
-        /// The string a caller picks. This class does not check that it matches a key or value of
-        /// AvailablePaymentWalletTypes.
+        /// The string a caller picks, either a key or a value of AvailablePaymentWalletTypes. It is
+        /// kept as given even without a match; IsSelectedPaymentWalletTypeAvailable tells which.
         /// </summary>
         private string _SelectedPaymentWalletType;
+        private string _SelectedPaymentWalletKey;
+        private string _SelectedPaymentWalletDescription;
+        private bool _IsSelectedPaymentWalletTypeAvailable;
         private decimal _totalPayment;
         private LjvTipoPgto _LjvTipoPgto;
 
@@ -77,6 +83,7 @@
             set
             {
                 SetProperty(ref _AvailablePaymentWalletTypes, value);
+                RefreshSelectedPaymentWallet();
             }
         }
 
@@ -86,7 +93,35 @@
             set
             {
                 SetProperty(ref _SelectedPaymentWalletType, value);
+                RefreshSelectedPaymentWallet();
             }
+        }
+
+        /// <summary>
+        /// Key of the offered type that the selected string stands for, or null without a match.
+        /// </summary>
+        public string SelectedPaymentWalletKey
+        {
+            get { return _SelectedPaymentWalletKey; }
+            private set { SetProperty(ref _SelectedPaymentWalletKey, value); }
+        }
+
+        /// <summary>
+        /// Dictionary value of the offered type that was picked, or null without a match.
+        /// </summary>
+        public string SelectedPaymentWalletDescription
+        {
+            get { return _SelectedPaymentWalletDescription; }
+            private set { SetProperty(ref _SelectedPaymentWalletDescription, value); }
+        }
+
+        /// <summary>
+        /// True when the selected string stands for exactly one of the offered types.
+        /// </summary>
+        public bool IsSelectedPaymentWalletTypeAvailable
+        {
+            get { return _IsSelectedPaymentWalletTypeAvailable; }
+            private set { SetProperty(ref _IsSelectedPaymentWalletTypeAvailable, value); }
         }
 
         public decimal TotalPayment
@@ -101,5 +136,47 @@
             set { SetProperty(ref _LjvTipoPgto, value); }
         }
 
+        /// <summary>
+        /// Looks up the selected string among the offered types, first as a key and then as a value.
+        /// A value shared by several types is ambiguous and counts as no match.
+        /// </summary>
+        private void RefreshSelectedPaymentWallet()
+        {
+            string key = null;
+            string description = null;
+
+            if (_AvailablePaymentWalletTypes != null && _SelectedPaymentWalletType != null)
+            {
+                if (_AvailablePaymentWalletTypes.TryGetValue(_SelectedPaymentWalletType, out description))
+                {
+                    key = _SelectedPaymentWalletType;
+                }
+                else
+                {
+                    int matches = 0;
+                    foreach (KeyValuePair<string, string> walletType in _AvailablePaymentWalletTypes)
+                    {
+                        if (walletType.Value == _SelectedPaymentWalletType)
+                        {
+                            key = walletType.Key;
+                            description = walletType.Value;
+                            matches++;
+                        }
+                    }
+
+                    if (matches != 1)
+                    {
+                        key = null;
+                        description = null;
+                    }
+                }
+            }
+
+            // Availability goes last, so that its listeners already read the matching details.
+            SelectedPaymentWalletKey = key;
+            SelectedPaymentWalletDescription = description;
+            IsSelectedPaymentWalletTypeAvailable = key != null;
+        }
+
     }
 }
